When a prefix is set, the editable text does not line up with it. The editor always sits two pixels down, whatever the border: without a border its bottom rows are cut off, and with a 3D border it covers part of the right edge. Trailing spaces in the prefix are ignored, and a text font larger than the prefix font gets clipped. The text should start level with the prefix, after any trailing spaces, and stay fully visible inside the border, with the control growing taller where needed. Single-border controls with one font should look as they do now.

When there is a prefix, the layout code places the editor with three numbers that do not take enough into account. Top is the constant 2, Left comes from a plain MeasureString call plus the padding less 1, and Width leaves exactly one pixel on the right. After that, the control takes the height of the prefix box alone. Each of these holds for one configuration, a single border with the same font in both boxes, and drifts in the others.

The constant Top is the clearest fault. A single-line text box with a single border probably draws its text at row 2: one row of border and one row of inner gap. With a 3D border, the border is normally two rows thick, so the text starts at row 3. With no border it starts at row 0. With a prefix set, the editor itself is always borderless, so its own text starts at its top edge, and its Top therefore has to equal the row where the prefix text starts.

Take a borderless control whose font is 13 rows high in both boxes. Today the editor starts at row 2 and ends at row 15, while Height becomes 13, so the last two rows are cut off and descenders suffer. With the top derived from the border, the editor starts at 0, ends at 13 and fits exactly. For a single border, the derived value is 1 plus 1, still 2, which is why I prefer it to picking another constant: the case that works today stays put.

On the right, the one-pixel allowance fits a single border but not a 3D one. On a 200-wide control with Left at 44, the editor gets Width 155 and ends at 199, one column into a border that occupies the last two. I take the gap from the border thickness, so the 3D case gives Width 154 and ends at 198. For a borderless control I keep the one-pixel gap, since nothing is wrong there and I have no reason to move its edge.

The horizontal start has a different problem. MeasureString without a format leaves trailing spaces out of the width, so a prefix of "Total: " measures the same as "Total:" and the typed text closes up against the colon, over the space the caller asked for. StringFormatFlags.MeasureTrailingSpaces makes the measurement include them. A prefix without trailing spaces should measure as before, so 40.7 with padding 5 still truncates to 40 and gives Left 44.

I considered switching to TextRenderer, which is closer to how a text box draws. It pads differently from Graphics, though, so it would shift the editor for every prefix, including those whose PrefixPadding has been tuned to today's position. That is a larger visible change than this problem calls for. Keeping Graphics and adding the flag corrects only the prefixes that are measured wrongly.

Fonts matter too, because the prefix font and the text font can differ. When the text font is smaller, aligning the tops leaves the typed text riding above the prefix baseline. I compare the two ascents, taken from the font family's cell ascent scaled to the font's line height, and lower the editor by the difference. With a single border, a prefix ascent of 14 and a text ascent of 10, Top goes from 2 to 6. With equal fonts the difference is zero.

The opposite case cannot be solved by moving the editor. If the text font has the larger ascent, aligning the baselines would mean raising the editor into the border, so I never raise it above the prefix text row. The prefix box draws its text at its own top and offers no simple way to lower it, so in that case the baselines still differ slightly. What I can guarantee is that nothing gets cut off, and that is the part that makes the control hard to use.

That requires a new height rule. With a single border, a prefix font 13 rows high and a text font 19 rows high, Height is 20 today on standard border metrics, yet the editor runs from 2 to 21 and crosses the bottom edge. I take the larger of the prefix line height and the editor's lower end relative to the text row, then add whatever the prefix box needs around its text, which is 7 here. That gives 26. With both fonts at 13 the result is 20, the same as today.

A taller control is only right if the border grows with it. The prefix box carries the border and is docked to fill, but a single-line text box with AutoSize on holds its height to its own font. So I turn AutoSize off for it in InitializeComponent. The layout must then stop reading that box's Height, which would only echo the control's. PreferredHeight still depends on font and border alone, so the calculation settles on one value instead of feeding on itself when setting Height triggers another layout pass.

For the same reason I read the editor's PreferredHeight rather than its current Height, which might still reflect the border it has when no prefix is set. The editor is made borderless before the height is worked out, so its preferred height is just its line height. The layout for an empty prefix needs none of this and keeps its own rule. A prefix wider than the control still leaves no usable room for typing, and I am not trying to solve that here.

A test should build the control with a prefix and check the child bounds for all three border styles: Top 0, 2 and 3 on standard metrics, with the editor's bottom never past the control's height. It should also check that adding a trailing space to the prefix increases the editor's Left, that a larger text font makes the control and the bordered box taller, and that a smaller one lowers the editor. Finally, a single border with one shared font should keep Top 2 and the height it has today, because that is the appearance to protect.

@@ -2,7 +2,9 @@
  * Builds a text box with a fixed prefix: a TextBox filling the control shows the prefix, and the
  * editable TextBox is laid over it just right of the measured prefix text. UpdateLayout recomputes
  * that placement and the height whenever prefix, fonts, padding, border or size change. Text
- * covers only the editable part, and focus entering the prefix moves to the editor.
+ * covers only the editable part, and focus entering the prefix moves to the editor. The editor's
+ * top follows the border and both fonts, and the height leaves room for whichever text reaches
+ * lower.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +42,14 @@
         Height = txtEdit.Height;
       } else {
         txtEdit.Dock = DockStyle.None;
-        txtEdit.Top = 2;
+        txtEdit.Top = GetEditTop();
         txtEdit.BorderStyle = BorderStyle.None;
         txtPrefix.Visible = true;
-        using (Graphics g = Graphics.FromHwnd(txtPrefix.Handle)) {
-          SizeF sz = g.MeasureString(txtPrefix.Text, txtPrefix.Font);
-          // E.g. a prefix measuring 40.7 wide with padding 5 gives Left 44, and on a 200-wide
-          // control Width 155.
-          txtEdit.Left = ((int)sz.Width) + _padding - 1;
-          txtEdit.Width = Width - txtEdit.Left - 1;
-        }
-        Height = txtPrefix.Height;
+        // E.g. a prefix measuring 40.7 wide with padding 5 gives Left 44, and on a 200-wide
+        // control with a single border Width 155.
+        txtEdit.Left = MeasurePrefixWidth() + _padding - 1;
+        txtEdit.Width = Width - txtEdit.Left - GetRightGap();
+        Height = GetPrefixedHeight();
       }
       if (DesignMode) {
         txtEdit.BackColor = Color.LightYellow;
@@ -58,6 +57,55 @@
         txtEdit.BackColor = Color.White;
       }
       ResumeLayout();
+    }
+
+    private int MeasurePrefixWidth() {
+      // Without the flag a prefix such as "Total: " would measure as if it had no last space.
+      using (Graphics g = Graphics.FromHwnd(txtPrefix.Handle))
+      using (StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces)) {
+        SizeF sz = g.MeasureString(txtPrefix.Text, txtPrefix.Font, PointF.Empty, format);
+        return (int)sz.Width;
+      }
+    }
+
+    // Row at which the prefix box draws its text: below the border and one row of inner gap.
+    private int GetTextTop() {
+      switch (txtPrefix.BorderStyle) {
+        case BorderStyle.Fixed3D:
+          return SystemInformation.Border3DSize.Height + 1;
+        case BorderStyle.FixedSingle:
+          return SystemInformation.BorderSize.Height + 1;
+        default:
+          return 0;
+      }
+    }
+
+    // Columns kept free on the right so that the editor does not cover the border.
+    private int GetRightGap() {
+      if (txtPrefix.BorderStyle == BorderStyle.Fixed3D) {
+        return SystemInformation.Border3DSize.Width;
+      }
+      return 1;
+    }
+
+    private static int GetAscent(Font font) {
+      FontFamily family = font.FontFamily;
+      return (int)Math.Round(font.GetHeight() * family.GetCellAscent(font.Style)
+        / family.GetLineSpacing(font.Style));
+    }
+
+    private int GetEditTop() {
+      // A smaller text font is lowered to the prefix baseline; a larger one is never raised, as
+      // it would run into the border.
+      int drop = GetAscent(txtPrefix.Font) - GetAscent(txtEdit.Font);
+      return GetTextTop() + Math.Max(0, drop);
+    }
+
+    private int GetPrefixedHeight() {
+      // What the prefix box needs around its line of text: border and inner gaps.
+      int surround = txtPrefix.PreferredHeight - txtPrefix.Font.Height;
+      int editBottom = GetEditTop() - GetTextTop() + txtEdit.PreferredHeight;
+      return Math.Max(txtPrefix.Font.Height, editBottom) + surround;
     }
 
     protected override void OnFontChanged(EventArgs e) {
@@ -119,12 +167,14 @@
     }
 
     /// <summary>
-    /// txtEdit is added before txtPrefix so it stays in front of the box it overlays.
+    /// txtEdit is added before txtPrefix so it stays in front of the box it overlays. txtPrefix
+    /// does not size itself, so its border surrounds the editor even when that is the taller one.
     /// </summary>
     private void InitializeComponent() {
       this.txtPrefix = new System.Windows.Forms.TextBox();
       this.txtEdit = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
+      this.txtPrefix.AutoSize = false;
       this.txtPrefix.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.txtPrefix.Dock = System.Windows.Forms.DockStyle.Fill;
       this.txtPrefix.ForeColor = System.Drawing.Color.RoyalBlue;
